When the player drags the island and lets go with a quick flick, the view stops dead where the finger left the screen, so crossing a large map takes many short drags. Let a released pan carry on in the same direction and slow to a stop. A slow release, or a finger held still first, should still stop the view at once. The player must be able to catch the moving view by pressing. It must not run past the pan limits, ignore a ban on moving, or fight scripted camera moves. The feel should be tunable, and it should be possible to switch it off.

Today a pan exists only while the button is held. In Update, each held frame with panning set calls Pan, which turns the pointer's movement into a ground delta and shifts the rig by it. On release, pressed goes false and the only question asked is whether the press was a tap. If panning is set, nothing happens. No part of the pan path remembers how fast the view was moving, so there is nothing to carry on with.

So I need two things: a measure of the pan's ground speed, and something that spends it after the release. The measure belongs in Pan, because the delta there is already in ground units and already flattened to y 0. Taking the speed from screen pixels would make the same flick depend on resolution and zoom, and it would need converting again later.

A single frame's delta is too noisy to use alone, since the last frame before a release often has little or no movement. I blend each frame's speed into panVelocity at a rate of 20 per second, which is about a third of the difference per frame at 60 frames a second. The sample has to come before Pan's early return on a zero delta. Otherwise a finger that stops and rests would keep its old speed and the view would shoot off on release. With the sample placed there, 20 units per second falls to about 0.5 after nine still frames, which is below the default MinGlideSpeed of 1.

Take a drag moving the ground at a steady 20 units per second and released in motion. Under the present lines the pivot stays where it was on the last held frame. Under the new ones the glide starts at close to 20 and decays by Exp(-4 * deltaTime) each frame. That carries the view a little over 5 units further and ends it after about 1.3 seconds, when the speed drops under 0.1. A drag released at 0.5 units per second is under the threshold and stops at once, as it does now.

I use the exponential rather than the Min(1, deltaTime * speed) easing because the decay of speed then does not depend on frame rate. The distance still varies slightly with the frame length, but not enough to notice. MaxGlideSpeed caps the start at 30, so one wild flick travels roughly 7.5 units and does not cross the whole island.

One alternative is to set showTarget to a projected end point on release and let the existing easing do the work. I reject that because reaching showTarget raises onCameraReach and clears its handlers, so a player's flick could fire a callback that some script registered for its own Show. The easing would also start at a speed set by distance and MoveSpeed, not at the finger's speed, and the view would visibly jerk at the moment of release.

The glide therefore gets its own state and runs in LateUpdate, in the last branch, after follow targets and showTarget have had their turn. That branch currently handles only the return into Limits. I keep its condition on pressed, call Glide first, and then do the ease-back under the same MoveBack and Limits checks as before. When no glide is active, Glide returns immediately and the branch behaves as it does today.

Limits need care on each axis separately. If a diagonal glide reaches the edge in x, it should lose its x speed and keep sliding along z. GlideAxis works out the room left in the direction of travel, takes the full step if it fits, and otherwise moves just to the edge and zeroes that axis. With xMax at 10, the pivot at 9.9, a speed of 20 and a frame of 1/60 second, the step would be 0.33 but the room is 0.1, so the view moves 0.1 and stops in x.

A drag can also be released with the pivot already outside Limits. Outward speed then finds no room and is dropped, and the ease-back starts in the same frame, because it does not have to wait for the other axis to finish gliding. Inward speed is kept, so the glide and the ease-back both bring the view in. The edge applies to the glide even when MoveBack is restricted, because Limits is described as the area the player may pan over. An empty rect still means no limit.

Restrictions can change while the view is gliding. Glide checks Move every frame and ends the motion when it is restricted, so a tutorial that blocks movement just after a flick gets a still camera. Pan also clears the tracked speed while moving is restricted or a map object is being dragged, so neither case can leave old speed behind for the release. UIMainInterface already waits on the Move restriction, and that wait is unaffected.

Scripted moves have to win outright. Show and Follow take an earlier branch in LateUpdate, but unless the glide is cancelled it would still be pending and would resume once they finished. ShowInstant and MoveTo set the position and leave no target, so a live glide would pull the view off the chosen spot in the next frame. All four therefore call StopGlide, which also clears the tracked speed, so a script that shows something while a finger rests on the screen is not followed by a glide on release.

A new press stops the glide, including a press over the UI, which is simpler and less surprising than pausing the motion and resuming it afterwards. The press can still end as a tap exactly as before, and by then the object under the finger is standing still. Pinching is the awkward case: with two fingers the reported pointer position probably jumps when one lands or lifts, and that would look like a very fast pan. Once a press has had more than one touch, I mark it as pinched and it never glides.

GameStart creates the camera by type, so the field defaults are probably what the game runs with, and gliding is on by default. GlideDamping at 0 or below turns it off and gives back the dead stop. If time is stopped, deltaTime is 0 and no speed can be measured, so the tracked speed is set to zero instead of dividing by it.

Tests should pin down that a fast release moves the pivot further in the drag direction and comes to rest, and that a slow release, a held finger, a pinch or zero damping does not. They should also check that a glide toward an edge ends on it while the other axis continues, that blocking Move or pressing stops it, and that MoveTo and ShowInstant leave the camera exactly where they put it. One more case should flick, then call Show, and confirm that onCameraReach is raised once and the view does not drift afterwards.

@@ -82,6 +82,12 @@
 	public float ZoomSpeed = 5f;
 	public float LongPressTime = 0.6f;
 	public float DragThreshold = 10f;
+	[Tooltip("How quickly a released pan slows down, per second; 0 stops the view at the release")]
+	public float GlideDamping = 4f;
+	[Tooltip("Slowest pan, in ground units per second, that glides on after the release")]
+	public float MinGlideSpeed = 1f;
+	[Tooltip("Fastest speed, in ground units per second, a glide may start with")]
+	public float MaxGlideSpeed = 30f;
 
 	/// <summary>Raised at the start of every tap, before it is dispatched.</summary>
 	public event Action preClick;
@@ -109,6 +115,13 @@
 	private Vector3 pressPosition, lastPointer;
 	private float pressTime;
 	private float lastPinch;
+
+	// How fast panVelocity takes on the speed of the finger, per second.
+	private const float PanTrackingRate = 20f;
+	// A glide slower than this has ended.
+	private const float GlideStopSpeed = 0.1f;
+	private bool gliding, pinched;
+	private Vector3 panVelocity;
 
 	private float shakeEnd, shakeLength, shakeAmplitude;
 	private bool shakeFade;
@@ -444,10 +457,16 @@
 			lastPointer = pointer;
 			pressTime = Time.time;
 			pressOverUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+			pinched = false;
+			StopGlide();
 		}
 
 		if (pressed && Input.GetMouseButton(0))
 		{
+			if (Input.touchCount > 1)
+			{
+				pinched = true;
+			}
 			if (!panning && !longPressed && (pointer - pressPosition).magnitude > DragThreshold)
 			{
 				panning = !pressOverUI;
@@ -468,7 +487,11 @@
 		if (pressed && Input.GetMouseButtonUp(0))
 		{
 			pressed = false;
-			if (!panning && !longPressed && !pressOverUI)
+			if (panning)
+			{
+				StartGlide();
+			}
+			else if (!longPressed && !pressOverUI)
 			{
 				Tap(pointer);
 			}
@@ -485,10 +508,13 @@
 	{
 		if (IsRestricted(Restrictions.Move) || (Map.instance != null && Map.instance.DraggedObject != null))
 		{
+			panVelocity = Vector3.zero;
 			return;
 		}
 		Vector3 delta = ScreenPointToNavCoord(_from) - ScreenPointToNavCoord(_to);
 		delta.y = 0;
+		// A resting finger counts too: it brings the speed down before the release.
+		TrackPan(delta);
 		if (delta == Vector3.zero)
 		{
 			return;
@@ -560,13 +586,17 @@
 				reach.Execute();
 			}
 		}
-		else if (!pressed && !IsRestricted(Restrictions.MoveBack) && Limits.width > 0 && Limits.height > 0)
-		{
-			Vector3 pivot = GetPivot();
-			var inside = new Vector3(Mathf.Clamp(pivot.x, Limits.xMin, Limits.xMax), 0f, Mathf.Clamp(pivot.z, Limits.yMin, Limits.yMax));
-			if (inside != pivot.SetY(0f))
-			{
-				MoveTowards(inside);
+		else if (!pressed)
+		{
+			Glide();
+			if (HasLimits && !IsRestricted(Restrictions.MoveBack))
+			{
+				Vector3 pivot = GetPivot();
+				var inside = new Vector3(Mathf.Clamp(pivot.x, Limits.xMin, Limits.xMax), 0f, Mathf.Clamp(pivot.z, Limits.yMin, Limits.yMax));
+				if (inside != pivot.SetY(0f))
+				{
+					MoveTowards(inside);
+				}
 			}
 		}
 
@@ -581,6 +611,94 @@
 	}
 
 	/// <summary>
+	/// Whether Limits bounds the pivot; an empty rect does not.
+	/// </summary>
+	private bool HasLimits
+	{
+		get { return Limits.width > 0 && Limits.height > 0; }
+	}
+
+	/// <summary>
+	/// Blends this frame's pan into the speed a glide would start with.
+	/// </summary>
+	private void TrackPan(Vector3 _delta)
+	{
+		if (Time.deltaTime <= 0f)
+		{
+			panVelocity = Vector3.zero;
+			return;
+		}
+		panVelocity = Vector3.Lerp(panVelocity, _delta / Time.deltaTime, Mathf.Min(1f, Time.deltaTime * PanTrackingRate));
+	}
+
+	/// <summary>
+	/// Lets a pan released in motion glide on. A press that was ever a pinch does not glide: its
+	/// pointer jumps as fingers come and go.
+	/// </summary>
+	private void StartGlide()
+	{
+		if (pinched || GlideDamping <= 0f || panVelocity.magnitude < MinGlideSpeed)
+		{
+			StopGlide();
+			return;
+		}
+		panVelocity = Vector3.ClampMagnitude(panVelocity, MaxGlideSpeed);
+		gliding = true;
+	}
+
+	private void StopGlide()
+	{
+		gliding = false;
+		panVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Moves the view on after a released pan, slowing down, and never out of Limits.
+	/// </summary>
+	private void Glide()
+	{
+		if (!gliding)
+		{
+			return;
+		}
+		if (IsRestricted(Restrictions.Move))
+		{
+			StopGlide();
+			return;
+		}
+
+		Vector3 step = panVelocity * Time.deltaTime;
+		if (HasLimits)
+		{
+			Vector3 pivot = GetPivot();
+			step.x = GlideAxis(pivot.x, ref panVelocity.x, Limits.xMin, Limits.xMax);
+			step.z = GlideAxis(pivot.z, ref panVelocity.z, Limits.yMin, Limits.yMax);
+		}
+		transform.position += step;
+
+		panVelocity *= Mathf.Exp(-GlideDamping * Time.deltaTime);
+		if (panVelocity.magnitude < GlideStopSpeed)
+		{
+			StopGlide();
+		}
+	}
+
+	/// <summary>
+	/// This frame's step along one axis; at the edge the step is cut short and _speed becomes 0.
+	/// </summary>
+	private static float GlideAxis(float _from, ref float _speed, float _min, float _max)
+	{
+		float step = _speed * Time.deltaTime;
+		float room = _speed > 0f ? Mathf.Max(0f, _max - _from) : Mathf.Min(0f, _min - _from);
+		if (Mathf.Abs(step) <= Mathf.Abs(room))
+		{
+			return step;
+		}
+		_speed = 0f;
+		return room;
+	}
+
+	/// <summary>
 	/// Eases the pivot toward _point; true once it is there.
 	/// </summary>
 	private bool MoveTowards(Vector3 _point)
@@ -647,11 +765,13 @@
 	public void Show(Vector3 _point)
 	{
 		CurrentZoomTargets.Clear();
+		StopGlide();
 		showTarget = ToGround(_point);
 	}
 
 	public void ShowInstant(Vector3 _point)
 	{
+		StopGlide();
 		CurrentZoomTargets.Clear();
 		showTarget = null;
 		Vector3 delta = ToGround(_point) - GetPivot();
@@ -686,6 +806,7 @@
 	public void Follow(IList<Transform> _targets)
 	{
 		showTarget = null;
+		StopGlide();
 		var targets = new List<Transform>(_targets);
 		CurrentZoomTargets.Clear();
 		CurrentZoomTargets.AddRange(targets);
@@ -703,6 +824,7 @@
 	{
 		showTarget = null;
 		CurrentZoomTargets.Clear();
+		StopGlide();
 		transform.position = _position;
 	}
 
